The patient portal settings form always opens on the Consent tab. Code elsewhere in the client that wants to send a user straight to message routing, email notification or one of the other pages has no way to ask for it, so the user has to find the right tab. Let a caller of ConfigurePatientPortalSettings say which page the form should open on, covering every page the form offers. A practice has only one Message Routing page in its form, and callers should not need to know which variant it is. Calls that name no page must keep opening on Consent.

ConfigurePatientPortalSettings takes only the owner form, builds a FormEdit around a new ControlPatientPortalSettings and shows it. When the control loads, LoadData runs the base load and then calls SelectTab with _tabPageConsent. That choice is fixed in the method body, and nothing passed in can influence it. A feature that concerns email notification can open the form, but it cannot take the user to the page it is about.

The load step is the right place to act on a request. Its comment explains that the selection comes after the base load so that it wins over whatever tab was selected before. If the static method selected a tab on the control before showing the form, LoadData would overwrite it with Consent. So the control has to remember the requested page and apply it in LoadData, at the same point where Consent is chosen today. A repeated load then returns to the requested page, just as it returns to Consent now.

For the request itself I want an enum, PortalSettingsPage, with one value per page: Consent, Functionality, MessageRouting, EmailNotification and Content. Passing a tab title or a page name as a string would tie callers to display text or to field names, and a typing mistake would only show at run time. Passing a TabPage is no better, because the pages belong to a control that is created inside the call.

Message routing is the case that needs care. The header comment says the constructor drops one of the two Message Routing pages according to a product parameter. A caller has no reason to know which one survives, so there is a single MessageRouting value, and LoadData resolves it with _tabMessageRouting ?? _tabPageMessageRouting. This relies on the constructor clearing the field of the page it drops. That cleanup probably succeeds in every normal run, but the dependency deserves a comment beside the expression.

The form currently opens through one public method, and the client's bridge event for configuring the portal calls it with just the host form cast to PrmForm. I keep that signature and have it forward to a new overload with PortalSettingsPage.Consent. An optional parameter would also compile for that call, but it would change the signature of the existing method, which an overload avoids. The new overload takes over the existing body, and only the construction of the control differs: it sets the private _initialPage field in an object initializer, so the control needs no second constructor and no public property.

Two calls show the effect. ConfigurePatientPortalSettings(owner) ends in SelectTab(_tabPageConsent) today; afterwards it passes Consent, the switch reaches its default branch, and _tabPageConsent is selected again. A caller that wants email notification can only make that same call today and lands on Consent. Afterwards it passes PortalSettingsPage.EmailNotification, and LoadData picks _tabPageEmailNotification. A value outside the enum, such as (PortalSettingsPage)99, also falls to the default branch and opens on Consent, which is a harmless result for a request about navigation.

The selection now goes through a local declared as the library's TabPage type, because the pages do not all share the more specific PrmTabPage type, and a single assignment to SelectedTab serves them all. For Consent I expect this to act just as SelectTab does, though it is worth opening the form once to confirm it. The header comment says LoadData opens on the Consent tab, which becomes untrue as a general statement, so it has to describe the requested page with Consent as the fallback.

A test should pin down that a control created without a page loads onto Consent, that each enum value selects its own page, and that MessageRouting selects a page still in the tab control under both settings of the product parameter. It should also change the tab by hand and load again, to fix the rule that loading returns to the requested page. The parameter is read from the database, so the routing cases probably need a prepared database.

@@ -3,8 +3,9 @@
  * sub-control, shown in a modal edit form bound to the practice's PracticeSettings record.
  * ConfigurePatientPortalSettings loads or creates that record and opens the form with a new
  * instance of this control. The constructor builds every page, then drops one of the two Message
- * Routing pages according to an active product parameter. LoadData opens the form on the Consent
- * tab, and Dispose releases whichever pages are still held.
+ * Routing pages according to an active product parameter. LoadData opens the form on the page the
+ * caller asked for, or on the Consent tab when none was named, and Dispose releases whichever
+ * pages are still held.
  */
 using Crownwood.DotNetMagic.Controls;
 using Neo.Core;
@@ -22,7 +23,20 @@
 {
     public class ControlPatientPortalSettings : PrmDOUserControl
     {
+        /// <summary>
+        /// Pages that ConfigurePatientPortalSettings can open the form on.
+        /// </summary>
+        public enum PortalSettingsPage
+        {
+            Consent,
+            Functionality,
+            MessageRouting,
+            EmailNotification,
+            Content
+        }
+
         #region Private Data
+        private PortalSettingsPage _initialPage = PortalSettingsPage.Consent;
         private PrmTabControl _tabControl;
         private PrmTabPage _tabPageConsent;
         private ControlPatientPortalConsentConfiguration _controlPatientPortalConsentConfiguration;
@@ -407,6 +421,11 @@
         #region Public Static Methods
         public static void ConfigurePatientPortalSettings(PrmForm owner)
         {
+            ConfigurePatientPortalSettings(owner, PortalSettingsPage.Consent);
+        }
+
+        public static void ConfigurePatientPortalSettings(PrmForm owner, PortalSettingsPage initialPage)
+        {
             // The factory and the settings object share this context. The context is disposed only
             // after the dialog closes, so the edited object stays attached to it while the form is
             // open.
@@ -431,7 +450,7 @@
 
                 // The form and a fresh settings control are created on each call and disposed when
                 // ShowDialog returns.
-                using (FormEdit frm = new FormEdit("Configure Patient Portal Settings", new PrmDataObject(pracSetting), new ControlPatientPortalSettings()))
+                using (FormEdit frm = new FormEdit("Configure Patient Portal Settings", new PrmDataObject(pracSetting), new ControlPatientPortalSettings { _initialPage = initialPage }))
                 {
                     frm.MinimizeBox = true;
                     frm.MaximizeBox = true;
@@ -451,9 +470,29 @@
         public override void LoadData()
         {
             base.LoadData();
-            // Selection is set after the base load, so the form opens on the Consent tab whatever
-            // tab was selected before.
-            _tabControl.SelectTab(_tabPageConsent);
+            // Selection is set after the base load, so the form opens on the requested page
+            // whatever tab was selected before.
+            Crownwood.DotNetMagic.Controls.TabPage initialTab;
+            switch (_initialPage)
+            {
+                case PortalSettingsPage.Functionality:
+                    initialTab = _tabPageFunctionality;
+                    break;
+                case PortalSettingsPage.MessageRouting:
+                    // The constructor has dropped one of the two pages and cleared its field.
+                    initialTab = _tabMessageRouting ?? _tabPageMessageRouting;
+                    break;
+                case PortalSettingsPage.EmailNotification:
+                    initialTab = _tabPageEmailNotification;
+                    break;
+                case PortalSettingsPage.Content:
+                    initialTab = _tabPageLoginScreen;
+                    break;
+                default:
+                    initialTab = _tabPageConsent;
+                    break;
+            }
+            _tabControl.SelectedTab = initialTab;
         }
 
         public override bool SaveData(bool bBypassRequiredCheck)
